The jackpot opening depends on two signals from the tree animation plus a five-second safety timer, and they do not cooperate. If the tree starts spraying coins but never reports the end, the timer is already cancelled and the player is stuck in the opening. If the tree reports late, the bags slide in again, and the opening is finished and its music started a second time. Each part of the opening should happen exactly once per entry, the game should always get past a silent tree, and a fresh entry should not inherit anything from an interrupted opening. The normal sequence should stay as it is.

The opening has two things to do: bring the bags into view, and declare itself finished while starting the jackpot music. Three triggers can cause them. OnTreeStartToSpayCoin moves the bags, OnTreeSpayCoinFinished calls FinishEnterGameOpening and PlayBGM, and the coroutine DelayToPlayBagRootMoveDown does all of it after 5 seconds. Nothing records which of these parts has already happened, so the outcome depends entirely on the order in which the triggers arrive.

The first hole is a tree that stops halfway. PlayBagRootMoveDown stops the fallback through m_ProtectCor, which is sensible for avoiding a second slide, but the same coroutine is also the only safety net for finishing. Once the first tree event has arrived, the game relies completely on the second one. If that one never comes, nothing in these lines calls FinishEnterGameOpening, and the player probably looks at bags that cannot be picked.

Take a tree that fires its start event at 2 seconds and then goes quiet. Under the present lines the fallback is stopped at 2 seconds, the clip offset runs from 400 to 1 over 1.15 seconds, and the opening then waits without limit. With the new lines the start event begins a new 5-second wait, so at 7 seconds FinishOpening runs, calls FinishEnterGameOpening and starts the music, and the game goes on.

The second hole is a tree that is merely slow. Suppose the start event arrives at 6 seconds and the finish event at 8. Today the fallback finishes the opening, starts the music and begins the slide at 5 seconds. At 6 seconds the slide starts again from 400 while the first is still running, because 1.15 seconds have not yet passed. At 8 seconds FinishEnterGameOpening and PlayBGM run a second time. Under the new lines everything happens at 5 seconds and both late events are ignored.

That second PlayBGM matters more than it may seem. There is a single m_JGMusic field, and PlayBGM probably stores the handle of a looping track in it. A second call would then overwrite the first handle, leaving a loop that nothing can stop later. I have to confirm that against the method body, but making the call happen once per opening removes the risk either way.

There is also a mirror case: the finish event arrives without a start event. At present that finishes the opening but leaves the fallback running, so the bags stay clipped until 5 seconds and the finish and music are then repeated. I want the finish path to bring the bags down itself when they have not moved yet, since an opening that is declared over with hidden bags is useless to the player.

The cause common to all of these is missing state, so I add it: a small OpeningStep enum with NONE, WAIT_TREE, BAG_SHOWN and FINISHED. During an opening the step only moves forward. OnTreeStartToSpayCoin acts only in WAIT_TREE, and FinishOpening acts only in WAIT_TREE or BAG_SHOWN. The fallback and the tree's finish event both go through FinishOpening, so whichever comes second finds the step at FINISHED and returns.

I considered simply not stopping the coroutine on the first tree event. That would leave one 5-second limit measured from the beginning, and a tree that starts spraying at 4 seconds and ends at 6 would be cut short although nothing is wrong with it. Restarting the wait at the start event gives the second phase its own allowance. A pair of booleans would also work, but they allow combinations that mean nothing, and a single step reads more clearly.

The allowance for the second phase is a judgement. I reuse 5 seconds because that is the patience the opening already shows. If the coin spray itself normally lasts longer than that, the opening would now finish before the animation does, which would be a visible difference, so the clip length should be checked. The limit sits in one constant, c_TreeEventTimeout, so adjusting it is easy.

Ordering within the finish deserves care. The present fallback calls FinishEnterGameOpening, then PlayBGM, then the slide. FinishOpening keeps that order and notes beforehand whether the slide is still needed. It sets the step to FINISHED before calling anything, so if FinishEnterGameOpening leads back into a tree event, that event is already harmless. The fallback clears its own handle before finishing, which means it never tries to stop itself.

ShowOpening has to set WAIT_TREE and start the wait before it calls PlayTreeInJackpot. If the tree were to raise its first event synchronously, a step set afterwards would throw that event away and then overwrite the progress. The panel is activated first, as it is now, in case the component depends on that object being active when it starts a coroutine. The few statements by which the wait moves earlier make no practical difference to a 5-second limit.

An interrupted opening is the remaining concern. Reset puts the clip offset back to 400, but a slide still in progress would go on writing its own values over it, and a pending fallback could fire into the new entry. CancelOpening returns the step to NONE, stops the wait and kills the slide by its key, and Reset calls it just before setting the offset. OnDestroy needs the same cleanup, so it uses the same method, and the "BagRootTween" key becomes one class constant instead of being repeated in two methods.

The two tree handlers keep their names and signatures, because they are public and probably wired to animation events elsewhere. What such a caller would notice is that events arriving outside a running opening now do nothing, where today they would slide the bags or start music. I think that is right for events described as belonging to the opening, though it is worth checking that no other tree animation relies on them.

Tests should pin the order of events rather than the visuals. Start then finish must give one slide, one finish and one music start, at the times the events arrive. Start alone must finish 5 seconds after that event. No events must give everything once at 5 seconds, and late events after that must change nothing. Finish alone must also bring the bags down, with no repeat at 5 seconds. Finally, a Reset in the middle of the slide must leave the offset at 400 until the next opening moves it.

@@ -55,6 +55,18 @@
         private JSON m_FGData = null;
         private AudioSource m_JGMusic = null;
 
+        private const string c_MoveDownBagRootTweenKey = "BagRootTween";
+        /// <summary>
+        /// Longest wait in seconds for the next tree event before the opening goes on without it.
+        /// </summary>
+        private const float c_TreeEventTimeout = 5.0f;
+        /// <summary>
+        /// Progress of the opening. It only moves forward while an opening runs, so each part
+        /// happens once, whether the tree or the fallback triggers it.
+        /// </summary>
+        private enum OpeningStep { NONE, WAIT_TREE, BAG_SHOWN, FINISHED }
+        private OpeningStep m_OpeningStep = OpeningStep.NONE;
+
 
         //=========================================================
 
@@ -92,13 +104,9 @@
             m_BoardRoot.Event_HideStart -= OnBoardHideFinished;
             m_BoardRoot.Event_ShowBoardFinished -= OnBoardShowFinished;
 
+            CancelOpening();
+
             // These ids must match the ones passed to SetId where each tween is created.
-            const string c_MoveDownBagRootTweenKey = "BagRootTween";
-            if (DOTween.IsTweening(c_MoveDownBagRootTweenKey))
-            {
-                DOTween.Kill(c_MoveDownBagRootTweenKey);
-            }
-
             const string c_WaitForSendCommandTweenKey = "WaitForSendCommandTween";
             if (DOTween.IsTweening(c_WaitForSendCommandTweenKey))
             {
@@ -211,6 +219,9 @@
             MainGameHostEx.MonoRef.GetAwardController.Reset();
 
             m_BoardRoot.Reset();
+            // A slide still running from an interrupted opening would overwrite the clip offset
+            // set below.
+            CancelOpening();
             // A clip offset of y = 400 keeps the bags out of view; PlayBagRootMoveDown animates it
             // to 1.
             m_JackpotGamePanel.clipOffset = new Vector2(0, 400);
@@ -292,42 +303,74 @@
         {
             m_JackpotGamePanel.gameObject.SetActive(true);
 
+            // Set before the tree plays, so that even an immediate tree event is accepted.
+            m_OpeningStep = OpeningStep.WAIT_TREE;
+            StartTreeEventFallback();
+
             m_Tree.PlayTreeInJackpot();
             // 停BGM
             MainGameHostEx.MonoRef.SetMainGameBGMPause();
 
             m_WheelCtrl.HideOverFrameSymbol();
 
-            // The coroutine handle is kept so PlayBagRootMoveDown can stop this 5 s fallback if
-            // the tree event moves the bags first.
-            m_ProtectCor = StartCoroutine("DelayToPlayBagRootMoveDown");
             BagIndex = 0;
         }
 
         private Coroutine m_ProtectCor;
-        private IEnumerator DelayToPlayBagRootMoveDown()
-        {
-            // If OnTreeStartToSpayCoin fires before 5 s, this coroutine is stopped, and
-            // FinishEnterGameOpening and PlayBGM come from OnTreeSpayCoinFinished instead.
-            yield return new WaitForSeconds(5.0f);
+        private void StartTreeEventFallback()
+        {
+            StopTreeEventFallback();
+            m_ProtectCor = StartCoroutine(WaitForTreeEventTimeout());
+        }
+
+        private void StopTreeEventFallback()
+        {
+            if (m_ProtectCor != null)
+            {
+                StopCoroutine(m_ProtectCor);
+                m_ProtectCor = null;
+            }
+        }
+
+        private IEnumerator WaitForTreeEventTimeout()
+        {
+            yield return new WaitForSeconds(c_TreeEventTimeout);
+
+            // Cleared first, so FinishOpening does not stop the coroutine it runs in.
+            m_ProtectCor = null;
+            FinishOpening();
+        }
+
+        private void FinishOpening()
+        {
+            if (m_OpeningStep == OpeningStep.NONE || m_OpeningStep == OpeningStep.FINISHED)
+                return;
+
+            // The bags are still out of view if the tree never reported its start.
+            bool IsNeedMoveBagRoot = m_OpeningStep == OpeningStep.WAIT_TREE;
+            m_OpeningStep = OpeningStep.FINISHED;
+            StopTreeEventFallback();
 
             FinishEnterGameOpening();
             PlayBGM();
-            PlayBagRootMoveDown();
+            if (IsNeedMoveBagRoot)
+            {
+                PlayBagRootMoveDown();
+            }
+        }
+
+        private void CancelOpening()
+        {
+            m_OpeningStep = OpeningStep.NONE;
+            StopTreeEventFallback();
+            if (DOTween.IsTweening(c_MoveDownBagRootTweenKey))
+            {
+                DOTween.Kill(c_MoveDownBagRootTweenKey);
+            }
         }
 
         private void PlayBagRootMoveDown()
         {
-            const string c_MoveDownBagRootTweenKey = "BagRootTween";
-
-            // Stopping the fallback keeps the move-down tween from starting a second time.
-            if (m_ProtectCor != null)
-            {
-                StopCoroutine(m_ProtectCor);
-                m_ProtectCor = null;
-            }
-
-
             // bag root move down to show privot point
             // use DOTween float to lat mask move down for performance purpose
             DOVirtual.Float(400.0f, 1.0f, 1.15f, (y) => 
@@ -510,13 +553,18 @@
         // tree tween events
         public void OnTreeStartToSpayCoin()
         {
-            // The tree event brings the bags down sooner than the 5 s fallback.
+            // Ignored when the fallback has already brought the bags down.
+            if (m_OpeningStep != OpeningStep.WAIT_TREE)
+                return;
+
+            m_OpeningStep = OpeningStep.BAG_SHOWN;
+            // The wait starts over, now guarding against a missing OnTreeSpayCoinFinished.
+            StartTreeEventFallback();
             PlayBagRootMoveDown();
         }
         public void OnTreeSpayCoinFinished()
         {
-            FinishEnterGameOpening();
-            PlayBGM();
+            FinishOpening();
         }
 
         public bool OnChooseBag(int Index)
